Closing toasts can miss one that has been requested but is not yet in the list. The Show methods return before the toast is added, while CloseAllAsync, CloseAllWithKeyAsync and CloseAllWithGroupKeyAsync only affect toasts already present. If the close runs first, the toast appears afterwards and stays, although the caller has closed it.

A bulk close should also cover every matching toast whose Show call came before it, so that such a toast never appears. A toast requested after the close must not be suppressed by it. Closing a single toast, and the way keys are matched, should stay as they are.

Each Show method passes a lambda to FireAndForgetInSession and returns at once. The lambda calls ShowToastAsync, which dispatches a call to TryAddToast, and only that call puts a toast into _notifications. The summary on ShowSuccess says the same: the toast appears only after the dispatched add runs. Between the Show call and that add, the toast exists nowhere that another method of the service can find it.

The three bulk closes work purely on what is in _notifications when their dispatched action runs. CloseAllAsync passes _notifications.Clear, and the other two enumerate the list and remove the entries whose Key or GroupKey matches. Nothing in these lines makes an earlier add run before a later close. I have not checked how FireAndForgetInSession schedules its delegate, but it probably starts it away from the caller, in which case the close can easily reach the dispatcher first.

Take ShowInfo("Connecting", config) with Key "link", followed at once by CloseAllWithKeyAsync("link"), and suppose the close runs first. Today the close finds no entry with that key and does nothing, then the add runs and "Connecting" stays in the list. A singleton toast has the same problem. If one toast keyed "link" is already present and a second request is pending, the close removes the first, so the duplicate check no longer has anything to match and the second is added.

What the service lacks is the order in which callers made their requests, so I record it on the calling thread. Every Show call takes a number from _lastShowNumber with Interlocked.Increment before anything is handed to FireAndForgetInSession. Every bulk close reads the same counter before it dispatches. In the dispatched action, the close stores the number it read, and TryAddToast skips any toast whose show number is not greater than a stored number that applies to it. In the example, ShowInfo gets 1, the close reads 1 and stores it for "link", and the add sees 1 <= 1 and drops the toast. A further ShowInfo with the same key gets 2, and 2 <= 1 is false, so it is added.

The number has to be taken outside the lambda. If ShowToastAsync took it, a delegate that starts late would get a number above the one the close had read, and the toast would survive exactly as it does now. That is why the four Show methods go through a small QueueToast method, which increments the counter and then captures the result. The message, the type, the config and the session token still reach ShowToastAsync as before.

I considered keeping a list of pending toasts that a close could mark. It would need a lock, because the Show methods can be called from any thread, and it would need cleanup for every add that is cancelled or whose delegate is never started. With the numbers, a cancelled add leaves nothing behind. The stored close numbers need no lock either, since they are only read and written inside dispatched actions, just like the list. The cost is one small dictionary entry for each distinct key or group key that has been closed, which I accept because toast keys are probably a small, fixed set.

Keys and group keys share one dictionary, indexed by a tuple that says which kind it is, so closing the group "a" does not touch a toast whose Key is "a". The tuple also accepts a null key. That matters because the existing comment states that a null key removes every keyless toast, and a plain string-keyed dictionary would throw there. With the tuple, a null key closes keyless toasts that are still pending as well, which is consistent with the present matching.

Two closes can also run in the opposite order to their calls. If a close that read 5 has already stored its number, a delayed one that read 3 must not lower it, otherwise toast 4 could get through. Both the number for CloseAllAsync and the ones in the dictionary therefore only ever increase.

TryAddToast creates the toast before it checks the numbers, because the toast carries the Key and GroupKey that the closes already match on. CloseAsync needs no change: it takes a toast instance, and callers can probably only get one from the list. One case stays as it is today: if a toast is requested after a bulk close but its add runs before that close, the close still removes it, because it removes every match it finds.

Tests need a session service that holds back the delegates and a dispatcher that runs actions immediately. They should show a toast, close it by key, by group key and through CloseAllAsync, then release the delegate and expect an empty list each time. They should also check that a toast with another key still appears, that one requested after the close appears, and that a late close with a lower number does not undo a newer one.

@@ -1,7 +1,8 @@
 /*
- * Keeps the observable list of toasts that the UI binds to. Each Show method hands ShowToastAsync
- * to FireAndForgetInSession along with the token that call supplies, and ShowToastAsync adds the
- * toast through the UI dispatcher. The close methods likewise dispatch their removals, so every
+ * Keeps the observable list of toasts that the UI binds to. Each Show method goes through
+ * QueueToast, which numbers the call and hands ShowToastAsync to FireAndForgetInSession along with
+ * the token that call supplies. ShowToastAsync adds the toast through the UI dispatcher, unless a
+ * later bulk close already covers it. The close methods likewise dispatch their removals, so every
  * change to the list goes through the dispatcher. Each toast holds a reference back to this
  * service, which is how its CloseCommand removes it.
  */
@@ -30,6 +31,17 @@
     /// </summary>
     private readonly ObservableCollection<IToastNotification> _notifications;
 
+    /// <summary>
+    /// Number of the latest Show call. It is taken on the calling thread, so it keeps the order of
+    /// the calls even when the dispatched actions run in another order.
+    /// </summary>
+    private long _lastShowNumber;
+
+    // The latest Show call covered by CloseAllAsync, and by the close of each key or group key.
+    // Both are only used inside dispatched actions.
+    private long _closedAllThrough;
+    private readonly Dictionary<(bool IsGroup, string? Key), long> _closedKeysThrough = new();
+
     public ToastNotificationService(ILogger<ToastNotificationService> logger,
         IUiDispatchService uiDispatchService, IUserSessionService sessionService)
     {
@@ -48,39 +60,48 @@
     /// </summary>
     public void ShowSuccess(string message, ToastConfig? config = default)
     {
-        _sessionService.FireAndForgetInSession(token => ShowToastAsync(ToastNotificationType.Success, message, token, config));
+        QueueToast(ToastNotificationType.Success, message, config);
     }
     
     public void ShowWarning(string message, ToastConfig? config = default)
     {
-        _sessionService.FireAndForgetInSession(token=> ShowToastAsync(ToastNotificationType.Warning, message, token, config));
+        QueueToast(ToastNotificationType.Warning, message, config);
     }
 
     public void ShowError(string message, ToastConfig? config = default)
     {
-        _sessionService.FireAndForgetInSession(token => ShowToastAsync(ToastNotificationType.Error, message, token, config));
+        QueueToast(ToastNotificationType.Error, message, config);
     }
 
     public void ShowInfo(string message, ToastConfig? config = default)
     {
-        _sessionService.FireAndForgetInSession(token =>  ShowToastAsync(ToastNotificationType.Info, message, token, config));
+        QueueToast(ToastNotificationType.Info, message, config);
+    }
+
+    /// <summary>
+    /// The number is taken before the hand-over, so a later close also covers a pending toast.
+    /// </summary>
+    private void QueueToast(ToastNotificationType type, string message, ToastConfig? config)
+    {
+        var showNumber = Interlocked.Increment(ref _lastShowNumber);
+        _sessionService.FireAndForgetInSession(token => ShowToastAsync(type, message, showNumber, token, config));
     }
 
     /// <summary>
     /// The session token is passed to the dispatcher along with the add.
     /// </summary>
-    private Task ShowToastAsync(ToastNotificationType type, string message, CancellationToken cancellationToken, ToastConfig? suppliedConfig = default)
+    private Task ShowToastAsync(ToastNotificationType type, string message, long showNumber, CancellationToken cancellationToken, ToastConfig? suppliedConfig = default)
     {
         _logger.LogInformation("Showing toast notification of type {Type}", type);
         return _uiDispatchService.InvokeAsync(() =>
         {
             // A null config becomes ToastConfig.Empty, so TryAddToast never receives null.
             var config = suppliedConfig ?? ToastConfig.Empty;
-            TryAddToast(type, message, config);
+            TryAddToast(type, message, showNumber, config);
         }, cancellationToken);
     }
 
-    private void TryAddToast(ToastNotificationType type, string message, ToastConfig config)
+    private void TryAddToast(ToastNotificationType type, string message, long showNumber, ToastConfig config)
     {
         // Duplicates are suppressed only when IsSingleton is set and Key is non-null. Two
         // singleton toasts keyed "x" give one toast, because the second is dropped. Two
@@ -95,8 +116,29 @@
             }
         }
 
-        var toast = new ToastNotification(this, type, message, config);
+        IToastNotification toast = new ToastNotification(this, type, message, config);
+        if (WasClosedBeforeAdd(toast, showNumber))
+        {
+            return;
+        }
+
         _notifications.Add(toast);
+    }
+
+    private bool WasClosedBeforeAdd(IToastNotification toast, long showNumber)
+    {
+        return showNumber <= _closedAllThrough
+            || showNumber <= _closedKeysThrough.GetValueOrDefault((false, toast.Key))
+            || showNumber <= _closedKeysThrough.GetValueOrDefault((true, toast.GroupKey));
+    }
+
+    private void RecordKeyClose(bool isGroup, string? key, long closedThrough)
+    {
+        // Closes can run out of order too, so an older one must not lower the number.
+        if (closedThrough > _closedKeysThrough.GetValueOrDefault((isGroup, key)))
+        {
+            _closedKeysThrough[(isGroup, key)] = closedThrough;
+        }
     }
 
     public Task CloseAsync(IToastNotification toast)
@@ -115,16 +157,26 @@
     public Task CloseAllAsync()
     {
         _logger.LogInformation("Closing all toast notifications");
-        // Clear is passed as a method group, so the whole list is emptied in one dispatched
-        // action.
-        return _uiDispatchService.InvokeAsync(_notifications.Clear, CancellationToken.None);
+        var closedThrough = Interlocked.Read(ref _lastShowNumber);
+        // The whole list is emptied in one dispatched action.
+        return _uiDispatchService.InvokeAsync(() =>
+        {
+            if (closedThrough > _closedAllThrough)
+            {
+                _closedAllThrough = closedThrough;
+            }
+
+            _notifications.Clear();
+        }, CancellationToken.None);
     }
 
     public Task CloseAllWithKeyAsync(string key)
     {
         _logger.LogInformation("Closing all toast notifications with key {key}", key);
-        return _uiDispatchService.InvokeAsync(() =>
-        {
+        var closedThrough = Interlocked.Read(ref _lastShowNumber);
+        return _uiDispatchService.InvokeAsync(() =>
+        {
+            RecordKeyClose(false, key, closedThrough);
             // ToList takes a snapshot so removal does not change the sequence being enumerated.
             // The static Equals also matches nulls, so a null key removes every keyless toast.
             foreach (var n in _notifications.Where(x=>Equals(x.Key,key)).ToList())
@@ -137,8 +189,10 @@
     public Task CloseAllWithGroupKeyAsync(string groupKey)
     {
         _logger.LogInformation("Closing all toast notifications with groupKey {groupKey}", groupKey);
-        return _uiDispatchService.InvokeAsync(() =>
-        {
+        var closedThrough = Interlocked.Read(ref _lastShowNumber);
+        return _uiDispatchService.InvokeAsync(() =>
+        {
+            RecordKeyClose(true, groupKey, closedThrough);
             // Matching works as in CloseAllWithKeyAsync, but on GroupKey, so one call removes a
             // whole group.
             foreach (var n in _notifications.Where(x=>Equals(x.GroupKey,groupKey)).ToList())
